The foreign debit and foreign credit totals on the nominal pre-journal header are meant to be formatted identically, but each spells out the whole rule for itself: the "y" flag, the fallback to zero decimals, and the 2.00. Nothing keeps the two in step, so a change to one can silently leave a journal's totals formatted differently. The rule should be stated once and shared by both totals, with the comments describing it accurately. Both totals must keep their names, types and values, and must still translate inside EF Core queries as they do today.

ForeignDebitTotal and ForeignCreditTotal are two read-only properties with the same body. Each calls OperaServiceHelper.PgfnFormatVal with its own raw column, then "y", then ForeignCurrencyDecimals ?? 0, then (decimal)2.00. Only the first argument differs. The comment in the credit getter admits as much: it says the property mirrors the debit one apart from the raw value. A comment is all that holds the pair together, and a comment cannot stop one side from drifting.

Drift matters here because the two figures belong to one journal and share one currency. If someone adjusts the null fallback on the debit side only, the same header presents its debit and credit with different treatment, and neither the compiler nor the mapping objects. So I want one member that takes a raw total and owns the three shared arguments, with both properties reduced to handing over their column.

The complication is that these are not ordinary getters. They carry [Projectable], so in a query their bodies are inlined into the expression tree that EF Core translates. If I move the formatting into a plain method, reading the property on a loaded entity still works, but a query meets a call to a method that EF Core knows nothing about. The shared member therefore has to be [Projectable] as well. Projectables then replaces the property with its body and replaces the call inside that body in turn, which leaves the same PgfnFormatVal call over the same column.

Accessibility follows from the same mechanism. My first instinct is a private method, since nobody outside the entity needs it. But the source generator writes the expression for each property into a separate class, and that expression calls the shared method by name, so a private method would not compile there. Internal is the narrowest level that works, and I put that reason in the remarks so that nobody tightens it later and is puzzled by an error in generated code.

I consider leaving the call where it is and naming only the "y" and the 2.00 as constants. That still leaves two calls with four arguments each and two copies of the null fallback, and it forces me to invent names for values whose meaning is defined by the helper. I also consider placing the shared method in the helper class, but the rule depends on this entity's ForeignCurrencyDecimals, so an instance method taking just the raw value is the smaller and more natural shape.

Both attributes currently ask for NullConditionalRewriteSupport.Rewrite, and the debit summary spends a sentence explaining it. That option governs null-conditional operators, and neither body has one: the ?? in them is null-coalescing, which needs no such rewriting. The new bodies have no null-conditional operator either, so a bare [Projectable] is enough on all three members, and the explanation can go with the option it describes.

The raw columns repeat something smaller. Each *_INNER property has a Display name typed as a string that must match the formatted property next to it. Using nameof ties each raw column to its counterpart, and it yields the same compile-time constants, "ForeignDebitTotal" and "ForeignCreditTotal". The columns, the Precision(12, 0) settings and the property names stay as they are, and the four members keep their relative order, so anything that walks the properties in declaration order should see the same sequence.

Take a header with ForeignDebitTotal_INNER of 12345, ForeignCreditTotal_INNER of 12345 and ForeignCurrencyDecimals of 2. Today each getter separately passes 12345, "y", 2 and 2 to PgfnFormatVal. Afterwards each getter passes 12345 to the shared method, which makes that same call. Whatever the helper returns for those arguments is what both properties return, before and after.

The null case deserves the same check. With a raw credit of 500 and ForeignCurrencyDecimals null, the present line passes 500, "y", 0 and 2. The shared method evaluates the same ForeignCurrencyDecimals ?? 0 on the same instance, so it also passes 0. I keep the last argument written as (decimal)2.00 rather than 2.00m on purpose: the cast goes through a double and gives a decimal without the trailing zeros, while the literal would carry a scale of two. That could surface in the constant sent to the database, and a tidy-up has no business altering it.

The comments need care. The file's opening comment says that the properties themselves pass the arguments to the helper, which stops being true, and it also lists the currency decimals before "y" although the call has them the other way round. I rewrite that part to point at the shared method and give the arguments in call order. The note about null decimals becoming 0 moves to the shared method, because that is where the fallback now lives.

For callers nothing should be noticeable. Both totals remain public virtual decimal properties with only a getter, so EF Core still does not map them to columns. NominalPreJournal holds a nullable navigation back to this header, and that reference needs nothing new. The added method is internal and is not a property, so it should not appear as a mapped member or in a model built from the entity's properties.

A test should pin down two things. In memory, a header with equal raw debit and credit should give equal formatted totals, once with decimals of 2 and once with null, each matching a direct PgfnFormatVal call with the expected arguments, provided the helper can run outside a query, which still has to be checked. In a query, selecting both totals should translate, and the SQL should hold the same formatting expression over nh_fdrtot and nh_fcrtot. The query test is the more valuable one, because losing [Projectable] on the shared method would show only there.

@@ -3,10 +3,11 @@
  * carries a journal's date, input user, narrative, recurring, retained and reversing settings,
  * totals and foreign-currency details, plus a collection of its NominalPreJournals. The two
  * foreign totals are stored raw in the *_INNER columns. They are exposed through read-only
- * projectable properties that pass the raw value, the currency decimals, "y" and 2.00 to the
- * helper's PgfnFormatVal. Because those properties are marked [Projectable],
- * EntityFrameworkCore.Projectables inlines their expression bodies into the LINQ expression trees
- * that EF Core translates.
+ * projectable properties that hand the raw value to FormatForeignTotal, the one place that states
+ * how a foreign total is formatted: it passes the raw value, "y", the currency decimals and 2.00
+ * to the helper's PgfnFormatVal. Because the two properties and FormatForeignTotal are all marked
+ * [Projectable], EntityFrameworkCore.Projectables inlines their expression bodies, one inside the
+ * other, into the LINQ expression trees that EF Core translates.
  */
 using ZalreZa.Helpers;
 using EntityFrameworkCore.Projectables;
@@ -94,36 +95,44 @@
         /// formatted figure is exposed as ForeignDebitTotal.
         /// </summary>
         [Column("nh_fdrtot")]
-        [Display(Name = "ForeignDebitTotal")]
+        [Display(Name = nameof(ForeignDebitTotal))]
         [Precision(12, 0)]
         public virtual decimal ForeignDebitTotal_INNER { get; set; }
         /// <summary>
-        /// With only a getter, this property is not mapped to a column by EF Core. In queries the
-        /// Projectables rewrite replaces it with its body, and
-        /// NullConditionalRewriteSupport.Rewrite lets null-conditional operators in that body be
-        /// rewritten rather than rejected.
+        /// The raw debit total as formatted by FormatForeignTotal. With only a getter, this
+        /// property is not mapped to a column by EF Core; in queries the Projectables rewrite
+        /// replaces it with its body.
         /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ForeignDebitTotal
-        {
-            // A null ForeignCurrencyDecimals is passed as 0. With ForeignCurrencyDecimals set to
-            // 2, the helper receives ForeignDebitTotal_INNER, "y", 2 and 2.00.
-            get => OperaServiceHelper.PgfnFormatVal(ForeignDebitTotal_INNER, "y", ForeignCurrencyDecimals ?? 0, (decimal)2.00);
-        }
+        [Projectable]
+        public virtual decimal ForeignDebitTotal => FormatForeignTotal(ForeignDebitTotal_INNER);
         [Column("nh_fcrtot")]
-        [Display(Name = "ForeignCreditTotal")]
+        [Display(Name = nameof(ForeignCreditTotal))]
         [Precision(12, 0)]
         public virtual decimal ForeignCreditTotal_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ForeignCreditTotal
-        {
-            // This mirrors ForeignDebitTotal for the credit column: both totals pass the same
-            // helper arguments apart from the raw value.
-            get => OperaServiceHelper.PgfnFormatVal(ForeignCreditTotal_INNER, "y", ForeignCurrencyDecimals ?? 0, (decimal)2.00);
-        }
+        /// <summary>
+        /// The raw credit total as formatted by FormatForeignTotal; like ForeignDebitTotal, it is
+        /// not mapped to a column.
+        /// </summary>
+        [Projectable]
+        public virtual decimal ForeignCreditTotal => FormatForeignTotal(ForeignCreditTotal_INNER);
         [Column("nh_nlpdate")]
         [Display(Name = "NlpDateImporterUseOnly")] public virtual DateTime? NlpDateImporterUseOnly { get; set; }
 
         public virtual ICollection<ZalreZa.OData.Company.Models.NominalPreJournal> NominalPreJournals { get; set; }
+
+        /// <summary>
+        /// Formats a raw foreign total with this journal's currency decimals. Both foreign totals
+        /// go through here, so the helper arguments they share are written once. A null
+        /// ForeignCurrencyDecimals is passed as 0. With ForeignCurrencyDecimals set to 2, the
+        /// helper receives rawTotal, "y", 2 and 2.00.
+        /// </summary>
+        /// <remarks>
+        /// This is internal rather than private because the expressions that Projectables
+        /// generates for the two totals live in separate classes and call this method by name. It
+        /// is marked [Projectable] so that in queries the call is itself replaced by its body.
+        /// </remarks>
+        [Projectable]
+        internal decimal FormatForeignTotal(decimal rawTotal) =>
+            OperaServiceHelper.PgfnFormatVal(rawTotal, "y", ForeignCurrencyDecimals ?? 0, (decimal)2.00);
     }
 }
